Leaving a match does not undo entering it. On entry, panels are cached and closed, the game panels are opened, and then the table is initialised. On exit, the cached hall panels come back first and the table is cleared last. Nothing on exit closes the game panels or anything opened during the match, so those can stay on top of the restored hall. Exit should run the entry steps in true reverse order: clear the table, close the panels opened for the match except the kept set, then restore the saved panels.

OnEnter does its work in a clear order. It saves and clears the opened-stack, caches panel state except for exceptViewModuleNames, and closes every view outside that same set. Only then does it open GamePanelViewModule and GameControlPanelViewModule. After that it initialises the table and turns on preload checks. The comment there says the game panels open after the cache step so that they are not cached or closed themselves.

OnExit does not mirror this. It turns preload checks off and at once calls recoverWithCachedState and ResumeViewModuleOpendStack. It refreshes the top bar if that bar is open, and only at the end calls GameUtil.ClearGameTableInScene and ResetPreloadInstantiates. No call in OnExit closes anything. The two game panels opened on entry, and any panel opened on top of them during play, are never closed by this state. recoverWithCachedState probably reopens what was cached, but its name does not suggest that it closes the rest. The header comment also claims that exit "reverses these steps in order", and the code does not do that.

Take an example. exceptViewModuleNames holds the chat groups, match game and loading panels. GamePanelViewModule is opened on entry and is not in that list. With the present exit lines, the hall panels are restored while GamePanelViewModule is still open, and the table's scene objects are still alive under it until the last step. With the new lines, the table is cleared first. Then closeAllView(exceptViewModuleNames) closes GamePanelViewModule, GameControlPanelViewModule and anything else opened during the match. The chat groups panel is left open. Only after that does the cached state come back.

I use closeAllView with exceptViewModuleNames, exactly as OnEnter calls it. The other choice would be a separate list of game panels, closed one by one. That would miss panels opened during the match that no list names, and it would need a per-view close call this file does not use yet. The kept set has the same meaning at both ends: it is neither cached nor closed on entry, and it is not closed on exit. So the same argument is right in both places.

Order matters for the stack too. On entry the opened-stack is saved and cleared before closeAllView runs. On exit I close the views before ResumeViewModuleOpendStack. The close therefore acts on an empty or match-only stack, probably, and it cannot disturb the saved one. recoverWithCachedState still runs before ResumeViewModuleOpendStack, as now. The top bar refresh still follows both, so it sees the restored state.

I move the table clearing up to just after preload checks are turned off. This mirrors entry, where Init runs after the panels open and before preload checks turn on. The game panels may still hold references to table objects, so the table goes before the panels that sit on it. The original Chinese comment on that call moves with it. ResetPreloadInstantiates stays last.

The header comment and the comments in the constructor and OnEnter mention caching and closing. I update them so they say the kept set is also left alone on exit, and that the game panels are closed again before the hall returns. They must not make claims the code does not keep.

A test should check four things. After an exit, neither game panel is open. Every panel in exceptViewModuleNames that was open before entry is still open. The hall panels that were open before entry are open again. The top bar, if it was open, is refreshed after the restore. It should also check that the table is cleared before any cached panel is reopened, for instance by recording call order on a stub manager. One more case: a panel opened during the match, outside the kept set, must be gone after exit.

@@ -1,7 +1,9 @@
 /*
  * Runs the screen changes for entering and leaving a match. On entry it saves and closes the open
  * panels except a kept set, opens the game panels, initialises the table and turns on preload
- * checks. On exit it reverses these steps in order and clears the table's scene objects.
+ * checks. On exit it reverses these steps in order: it turns off preload checks, clears the table's
+ * scene objects, closes the panels opened during the match except the kept set, and then restores
+ * the saved panels and opened-stack.
  */
 using System.Collections.Generic;
 
@@ -12,8 +14,8 @@
 
     public InGameState()
     {
-        // These panels are exempt from both caching and closing, so they stay as they are across
-        // the change.
+        // These panels are exempt from both caching and closing, on entry as well as on exit, so
+        // they stay as they are across both changes.
         List<string> names = new List<string>();
 
         names.Add(ViewModuleName.ChatGroupsPanelViewModule);
@@ -29,7 +31,7 @@
         Singleton<ViewModuleManager>.getSingleton().CacheAndClearViewModuleOpendStack();
         // The opened-stack is saved and cleared first, then panel state is cached and panels are
         // closed. The game panels open only after that, so they are not themselves cached or
-        // closed.
+        // closed. OnExit closes them again before the cached state is restored.
         Singleton<ViewModuleManager>.getSingleton().cacheState(exceptViewModuleNames);
         Singleton<ViewModuleManager>.getSingleton().closeAllView(exceptViewModuleNames);
         
@@ -49,6 +51,15 @@
         //不在战斗场景，需要做一些预创建，防止卡顿。
         ResourcesManager.TurnOnOffPreloadCheck(false);
 
+        // The entry steps are undone in reverse order: first the table, then the panels opened
+        // during the match, and only then the panels that were open before it.
+        //进入游戏场景时，游戏场景的物体没有回收对象池,在此执行回收。
+        GameUtil.ClearGameTableInScene();
+
+        // Close the game panels and anything opened on top of them during the match, so they do
+        // not stay above the restored panels. The kept set is left as it is, as on entry.
+        Singleton<ViewModuleManager>.getSingleton().closeAllView(exceptViewModuleNames);
+
         //出栈
         Singleton<ViewModuleManager>.getSingleton().recoverWithCachedState(exceptViewModuleNames);
         Singleton<ViewModuleManager>.getSingleton().ResumeViewModuleOpendStack();
@@ -58,8 +69,6 @@
         {
             Singleton<ViewModuleManager>.getSingleton().getViewModule<TopBarOfHallViewModule>(ViewModuleName.TopBarOfHallViewModule).Refresh();
         }
-        //进入游戏场景时，游戏场景的物体没有回收对象池,在此执行回收。
-        GameUtil.ClearGameTableInScene();
 
         //退出战斗场景后后需要做一些预创建对象
         ResourcesManager.ResetPreloadInstantiates();
